A transform event can hold values that its table cannot store properly, and nothing says so beforehand. An integration, instance or transform id may be null or too long for its column, the timestamp may never have been set or may be a local time, and a counter may be negative. Code that records a run should be able to ask an event for a readable list of everything wrong with it, all at once, before saving. The id column limits should also be available to callers. Saving, the stored schema and existing reads must stay as they are.

The mapping knows things about a valid row that the entity does not. It caps the integration and instance ids at 40 and the transform id at 20, marks the ids and the timestamp as not nullable, and says in a comment that callers must write UTC. The entity has plain auto-properties for these values, so any string and any DateTime are accepted. A mistake made while filling an event in is silent at that moment.

The limits are also awkward to respect. They exist only as bare numbers inside the Length calls and in the comment above them, while the column names beside them are public constants. A caller that wants to check an id first has to copy 40 or 20 into its own code, and that copy can drift from the mapping. I want the numbers in one place, read both by the mapping and by whatever checks an event.

Initialise sets the three ids to empty strings and does nothing about Timestamp. A freshly constructed event therefore carries DateTime.MinValue until somebody assigns a start time. That value satisfies not-null, so the mapping has no objection to it, yet it is never a real start. Depending on the database it is either rejected by the column type or kept as a row dated to the year 1. Neither outcome helps someone reading the history.

The solution is a public method on the entity, GetStorageProblems, that returns a list of sentences, one per problem, and an empty list when there are none. Returning everything together suits a run that fills in many fields: one look shows that the transform id is too long and the timestamp is local, and nobody has to fix one fault to discover the next. The order follows the order in which the values are checked, so the output is predictable.

I considered throwing from the property setters instead. That would be stricter, but NHibernate probably populates loaded entities through those same setters, so an old row with an odd value could then fail on a plain read. The history reader in the audit log service queries these events and copies their ids, timestamp and counters into work items, and it has to keep getting whatever is stored. A separate method that only reads leaves that path alone.

I also considered cutting long ids down to the column length. That makes the save succeed but stores an id that no longer matches the transform it came from, and two long ids with the same first 20 characters become indistinguishable. Reporting the length and the limit leaves the decision with the caller, who knows whether the id is wrong or the column is too narrow.

It has to be a method and not a property. A property would look like one more piece of event data, and anything that walks the public properties of the entity might pick it up. It also has to be virtual, like the other public members of the entity, because NHibernate's lazy proxies need to intercept public members. The helpers can be private and static, since they work only on the values handed to them.

Take an event whose TransformId is "customer-orders-inbound", which is 23 characters. Today the assignment succeeds, and the only trace of the limit is Length(20) and a comment in the mapping, so the trouble surfaces at the database if at all. With the method, the same event yields "TransformId is 23 characters long, but its column holds 20." An id of exactly 20 characters yields nothing, because the comparison is strictly greater than the limit.

Take also an event straight from the constructor with nothing filled in. Its ids are empty, its counters are zero and its timestamp is DateTime.MinValue. The result is a single entry, "Timestamp has not been set." The empty ids are deliberately not reported. Initialise chooses them precisely so that the not-null columns are satisfied, and calling them faults would contradict that choice. A null assigned afterwards is a different matter and does get its own sentence.

The timestamp rule needs care over DateTimeKind. A Local value is certainly wrong here, because the column does not convert zones and the stored clock time would be shifted by the machine's offset. A Utc value is right. An Unspecified value is ambiguous, and I let it pass: a DateTime read back from the database usually carries no kind, so rejecting it would flag events that were stored correctly. The mapping comment should state this limit honestly, since the check narrows the caller's duty to write UTC without removing it.

For the counters I only reject negative values, since a count of items below zero has no meaning. An Errors value of -1 gives "Errors is -1, but a count cannot be negative." It is tempting to demand also that inserts, updates and deletes add up to no more than Processed, but one processed item may well lead to several writes. Nothing in the entity promises such a relation, so I do not invent it.

The three limits become constants on TransformEventMap, next to the field names, with values 40, 40 and 20. The Length calls then use them and hand the same numbers to the mapping as before, so the schema it describes does not move. I keep two separate constants for the integration and instance ids although both are 40, because they belong to different columns and one may be widened without the other. The lengths are counted in .NET characters, and whether the real columns count characters or bytes still has to be checked for ids outside ASCII.

Nothing runs the check automatically. Hooking it into saving would mean that events which go through today begin to fail, and it would reach into the persistence base class, whose behaviour is shared with other entities. Code that records runs can opt in by calling the method and deciding for itself whether to log, repair or refuse. The method's summary should say so, so that nobody assumes a save is guarded.

Tests should pin the boundaries: ids of 40 and 41 characters for the integration and instance, 20 and 21 for the transform, and null against empty for each. For the timestamp they should cover unset, Local, Utc and Unspecified. Each counter deserves a case at zero and at -1, so that a mixed-up property name shows. One event with several faults should return them all in order, and a look at its properties afterwards should show them untouched.

@@ -1,6 +1,7 @@
 using FluentNHibernate.Mapping;
 using Pelrobex.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Pelrobex.Data.Repository.TransformEvents
 {
@@ -57,7 +58,8 @@
         public virtual TransformTypes TransformType { get; set; }
 
         /// <summary>
-        /// The UTC timestamp when the transform was started
+        /// The UTC timestamp when the transform was started. It has no default, so a new event must
+        /// be given one. GetStorageProblems reports a time that is unset or local.
         /// </summary>
         public virtual DateTime Timestamp { get; set; }
 
@@ -105,6 +107,76 @@
             IntegrationId = string.Empty;
             InstanceId = string.Empty;
             TransformId = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists everything that would stop this event being stored correctly, so that a run can
+        /// report it before saving. The event is not changed. Saving does not call this method, so
+        /// callers that want the check must ask for it.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list when there are none.</returns>
+        public virtual IList<string> GetStorageProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIdProblem(problems, "IntegrationId", IntegrationId, TransformEventMap.LENGTH_INTEGRATION_ID);
+            AddIdProblem(problems, "InstanceId", InstanceId, TransformEventMap.LENGTH_INSTANCE_ID);
+            AddIdProblem(problems, "TransformId", TransformId, TransformEventMap.LENGTH_TRANSFORM_ID);
+
+            AddTimestampProblem(problems, Timestamp);
+
+            AddCounterProblem(problems, "Processed", Processed);
+            AddCounterProblem(problems, "Inserted", Inserted);
+            AddCounterProblem(problems, "Updated", Updated);
+            AddCounterProblem(problems, "Deleted", Deleted);
+            AddCounterProblem(problems, "Errors", Errors);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An empty id is accepted, because that is what a new event holds. Long ids are reported
+        /// and never shortened, as a shortened id would no longer match its source.
+        /// </summary>
+        private static void AddIdProblem(ICollection<string> problems, string name, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} is null, but its column does not allow null.", name));
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long, but its column holds {2}.",
+                    name, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// A time of unspecified kind is accepted, because times read back from the database
+        /// usually carry no kind.
+        /// </summary>
+        private static void AddTimestampProblem(ICollection<string> problems, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                problems.Add("Timestamp has not been set.");
+            }
+            else if (value.Kind == DateTimeKind.Local)
+            {
+                problems.Add("Timestamp is a local time, but it must be UTC.");
+            }
+        }
+
+        /// <summary>
+        /// Only the sign is checked. The counters are not compared with each other, because one
+        /// processed item may lead to several changes.
+        /// </summary>
+        private static void AddCounterProblem(ICollection<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but a count cannot be negative.", name, value));
+            }
         }
         #endregion
     }
@@ -128,6 +200,12 @@
         public const string FIELD_ERRORS = "ERRORS";
         public const string FIELD_TENANT_ID = "TENANTID";
 
+        // The most characters each id column holds. The mapping and
+        // TransformEvent.GetStorageProblems both read these.
+        public const int LENGTH_INTEGRATION_ID = 40;
+        public const int LENGTH_INSTANCE_ID = 40;
+        public const int LENGTH_TRANSFORM_ID = 20;
+
         public TransformEventMap()
         {
             Table(TABLE_ID);
@@ -138,25 +216,26 @@
                 .KeyProperty(x => x.Id, FIELD_ID)
                 .KeyProperty(x => x.TenantId, FIELD_TENANT_ID);
 
-            // The lengths cap the stored ids: 40 for the integration and instance ids, and 20 for
-            // the transform id. Longer values will not fit the columns.
+            // The lengths cap the stored ids. Longer values will not fit the columns, and
+            // GetStorageProblems reports them before a save.
             Map(x => x.IntegrationId)
                 .Column(FIELD_INTEGRATION_ID)
                 .Not.Nullable()
-                .Length(40);
+                .Length(LENGTH_INTEGRATION_ID);
             Map(x => x.InstanceId)
                 .Column(FIELD_INSTANCE_ID)
                 .Not.Nullable()
-                .Length(40);
+                .Length(LENGTH_INSTANCE_ID);
             Map(x => x.TransformId)
                 .Column(FIELD_TRANSFORM_ID)
                 .Not.Nullable()
-                .Length(20);
+                .Length(LENGTH_TRANSFORM_ID);
             Map(x => x.TransformType)
                 .Column(FIELD_TRANSFORM_TYPE)
                 .Not.Nullable();
             // The column does not convert time zones, so callers must write UTC for reports to
-            // line up across events.
+            // line up across events. GetStorageProblems catches times marked as local, but it
+            // cannot tell whether a time of unspecified kind is really UTC.
             Map(x => x.Timestamp)
                 .Column(FIELD_TIMESTAMP)
                 .Not.Nullable();
